The input and output lists of a project can be set up from a DD file only once. A second run throws on the first group type that is already there, so a project cannot follow a DD whose groups or quantities have changed. Setting up again should work. IOs whose DD group is still the same object and whose number still exists must stay the same objects, missing ones appear, surplus ones go. A different DD group object gets fresh IOs. If two DD groups share a type, it should still throw, but leave the existing lists as they were.

The initialisation is written for an empty list. `MxIOs.InitFromMxDD` walks the DD groups of its direction, creates a new `MxIOGroup` for each, fills it and adds it to `m_MxIOGroupCollection` under the DD group's `Type`. Since `Add` on a dictionary refuses a key it already holds, the second run fails at the first group. The comment above the loop says exactly this, so it is a known limit and not an accident, but it makes the method useless for anything beyond the first setup.

`MxIOGroup.InitFromMxDD` has the same limit one level down. It counts from 1 to `Quantity` and adds a new `MxIO` under each number. Called again on the same group with a quantity of at least 1, it throws at key "1". With a quantity of 0 it does nothing, which also means that a group whose quantity drops to 0 could never shed its IOs this way.

Take a DD with one input group of type "A" and quantity 3. The first run gives group "A" with keys "1", "2" and "3". On the second run the present code builds a second group object for "A", fills it with three fresh IOs, and then throws an `ArgumentException` when it tries to add it. Afterwards the list still holds the first group, and the caller has an exception for a DD that is perfectly fine.

The obvious cheap answer is to clear the collection at the start and let the loops run as they are. I reject that because an `MxIO` is meant to carry the configuration of an input or output within the project. Throwing all of them away on every run would probably lose whatever is set on them, and it would leave other objects holding IOs that no longer belong to the list. It would also empty the list before knowing whether the new content can be built.

So the rule I want is about identity. A group stays if the list already has one under that `Type` and its `MxDDIOGroup` is the very same object as the one in the DD. Within a group that stays, an IO stays if its number is still in range. I compare with `object.ReferenceEquals`, because the question is whether it is the same object and not whether two descriptions look alike.

I do consider keeping IOs by `Type` and number alone, even across a newly loaded DD. The constructor speaks against it: every `MxIO` receives the DD group when it is created and probably holds on to it. A carried-over IO would then describe itself through the old DD while its group points to the new one. Nothing in this code lets me hand an IO a new DD group, so a different DD group object gets a new `MxIOGroup` and new IOs. That is predictable, and carrying settings over between DD files is a separate question.

For the group level I first collect the IOs for 1 to `Quantity` in a list, taking the existing one where `TryGetValue` finds it and creating it otherwise. Only then does the collection get its new content. With "A" going from 3 to 5, keys "1" to "3" return the same objects and "4" and "5" are new. Going from 5 to 2, the list ends at "2", and "3", "4" and "5" disappear. A quantity of 0 or less yields an empty list and therefore an empty collection.

Refilling the collection completely, instead of removing the surplus and adding the missing entries, is deliberate. The project and its validator walk these dictionaries with `foreach`, and a dictionary that has had entries removed may hand later ones out in a different order. After `Clear` the entries go in from 1 upwards again, so a rerun fills the collection in the same sequence as a first run. The numbering then follows from `Count + 1`, which gives the same string keys as before.

For the list of groups I work in three stages. First the loops pick or create the groups and put them into a temporary `MxIOGroupCollection`. Then each of them is brought to its quantity. Last, the real collection takes over the content. The existing loops also copy `item` into a second variable and cast it to the type it already has; with a helper that picks the group, both loops shrink to a single statement and that noise goes.

The order of the stages matters for duplicate types. Suppose the DD yields groups of type "A", "B" and again "A". Today a first run adds "A" and "B" and then throws, so the list is left half filled. In the new order the same `ArgumentException` comes from adding to the temporary collection, before any group has been resized and before the real list is touched. On a first run the list stays empty, on a later one it stays as it was. A caller that catches the exception can notice that difference, and I think it is the better state to be left in.

One guarantee I do not claim: if creating an `MxIO` throws in the second stage, groups that stay and were handled earlier are already at their new quantity. Avoiding that would need a prepare and a commit step on each group, which seems too much for a constructor that probably only stores its arguments. It is still worth checking that the constructor does not look up sibling groups through its parent, because on a first run the earlier groups are now entered only at the end.

The dictionary objects themselves must not be exchanged. `GroupCollection` and `IOCollection` hand out the internal objects, so someone may hold one of them across a rerun. Both fields keep their object and only the content changes, and I state this at both properties. The other side of it is that a caller must not start a rerun while enumerating one of these collections. The methods that swap the content are `internal`, since they serve the setup only.

For present callers the first run gives what it gives today: one group per DD group, keyed by `Type`, with IOs keyed "1" to `Quantity`. The project sets up its inputs and outputs from its DD file and then looks IOs up by group type and number, and both signatures stay as they are. A base type that is neither Input nor Output still ends with an empty collection, because the temporary one never receives anything.

A test should run the setup twice with the same DD and check that groups and IOs are the same references. It should then raise and lower a quantity and check keys and identity, remove a DD group and see it vanish, and swap in a different DD group object of the same `Type` and expect new IOs. Two DD groups with an equal `Type` should throw and leave the earlier content alone. Finally, a reference to `GroupCollection` taken before the rerun should show the new content afterwards.

@@ -13,6 +13,19 @@
         public MxIOCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Ersetzt den ganzen Inhalt durch die übergebenen IO's, nummeriert ab 1.
+        /// </summary>
+        /// <param name="IOs">IO's in der Reihenfolge ihrer Nummern</param>
+        internal void ReplaceContent(System.Collections.Generic.List<MxIO> IOs)
+        {
+            Clear();
+            foreach (MxIO IO in IOs)
+            {
+                Add((Count + 1).ToString(), IO);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +82,9 @@
         /// <summary>
         /// Liste von IO's.
         /// </summary>
+        /// <remarks>
+        /// Bleibt bei einer erneuten Initialisierung dasselbe Objekt, nur der Inhalt ändert.
+        /// </remarks>
         public MxIOCollection IOCollection
         {
             get { return m_MxIOCollection; }
@@ -85,11 +101,20 @@
             // IOs are numbered from 1 to Quantity and keyed by that number as a string. For
             // example, a quantity of 3 gives the keys "1", "2" and "3". A quantity of 0 or less
             // gives an empty collection.
+            // Can be called again: an IO whose number still exists stays the same object, missing
+            // IOs are created and those above Quantity are dropped. The collection is changed only
+            // after all IOs are available.
+            System.Collections.Generic.List<MxIO> IOs = new System.Collections.Generic.List<MxIO>();
             for (int i = 1; i<=m_MxDDIOGroup.Quantity; i++)
             {
-                MxIO IO = new MxIO(this, IOBaseType, m_MxDDIOGroup, i);
-                m_MxIOCollection.Add(i.ToString(), IO);
-            }
+                MxIO IO;
+                if (!m_MxIOCollection.TryGetValue(i.ToString(), out IO))
+                {
+                    IO = new MxIO(this, IOBaseType, m_MxDDIOGroup, i);
+                }
+                IOs.Add(IO);
+            }
+            m_MxIOCollection.ReplaceContent(IOs);
         }
     }
 
@@ -98,6 +123,18 @@
     /// </summary>
     public class MxIOGroupCollection : System.Collections.Generic.Dictionary<string, MxIOGroup>
     {
+        /// <summary>
+        /// Ersetzt den ganzen Inhalt durch die Gruppen der übergebenen Liste.
+        /// </summary>
+        /// <param name="Groups">Liste mit den neuen Gruppen</param>
+        internal void ReplaceContent(MxIOGroupCollection Groups)
+        {
+            Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, MxIOGroup> item in Groups)
+            {
+                Add(item.Key, item.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +175,9 @@
         /// <summary>
         /// Liste von IO-Gruppen
         /// </summary>
+        /// <remarks>
+        /// Bleibt bei einer erneuten Initialisierung dasselbe Objekt, nur der Inhalt ändert.
+        /// </remarks>
         public MxIOGroupCollection GroupCollection
         {
             get { return m_MxIOGroupCollection; }
@@ -152,29 +192,48 @@
         public void InitFromMxDD(MxDDFile MxDD)
         {
             // Builds one group per DD group of the matching direction, keyed by the DD group's
-            // Type. Two DD groups with the same Type make Add throw. A base type that is neither
-            // Input nor Output leaves the collection empty. Calling this twice throws on the first
-            // key already present.
+            // Type. Two DD groups with the same Type make Add throw, before any existing group is
+            // changed. A base type that is neither Input nor Output leaves the collection empty.
+            // Can be called again: groups of unchanged DD groups are kept and adjusted to their
+            // Quantity, groups that are no longer in the DD are dropped.
+            MxIOGroupCollection Groups = new MxIOGroupCollection();
             if (m_IOBaseType == MxConstants.IOBaseTypes.Input)
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, MxDDIOGroup> item in MxDD.MxDDInputs.GroupCollection)
                 {
-                    System.Collections.Generic.KeyValuePair<string, MxDDIOGroup> DDInput = (System.Collections.Generic.KeyValuePair<string, MxDDIOGroup>)item;
-                    MxIOGroup IG = new MxIOGroup(this, MxConstants.IOBaseTypes.Input, DDInput.Value);
-                    IG.InitFromMxDD(MxDD);
-                    m_MxIOGroupCollection.Add(((MxDDIOGroup) DDInput.Value).Type, IG);
+                    Groups.Add(item.Value.Type, KeepOrCreateGroup(item.Value));
                 }
             }
             else if (m_IOBaseType == MxConstants.IOBaseTypes.Output)
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, MxDDIOGroup> item in MxDD.MxDDOutputs.GroupCollection)
                 {
-                    System.Collections.Generic.KeyValuePair<string, MxDDIOGroup> DDOutput = (System.Collections.Generic.KeyValuePair<string, MxDDIOGroup>)item;
-                    MxIOGroup OG = new MxIOGroup(this, MxConstants.IOBaseTypes.Output, DDOutput.Value);
-                    OG.InitFromMxDD(MxDD);
-                    m_MxIOGroupCollection.Add(((MxDDIOGroup) DDOutput.Value).Type, OG);
-                }
-            }
+                    Groups.Add(item.Value.Type, KeepOrCreateGroup(item.Value));
+                }
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, MxIOGroup> item in Groups)
+            {
+                item.Value.InitFromMxDD(MxDD);
+            }
+            m_MxIOGroupCollection.ReplaceContent(Groups);
+        }
+
+        /// <summary>
+        /// Liefert die bestehende Gruppe, falls sie zum selben DD-Objekt gehört, sonst eine neue.
+        /// </summary>
+        /// <param name="DDGroup">Gruppe aus der DD-Datei</param>
+        /// <returns>MxIOGroup</returns>
+        private MxIOGroup KeepOrCreateGroup(MxDDIOGroup DDGroup)
+        {
+            // The IOs are created with their DD group, so they are kept only together with it.
+            MxIOGroup Group;
+            if (m_MxIOGroupCollection.TryGetValue(DDGroup.Type, out Group)
+                && object.ReferenceEquals(Group.MxDDIOGroup, DDGroup))
+            {
+                return Group;
+            }
+            return new MxIOGroup(this, m_IOBaseType, DDGroup);
         }
 
         /// <summary>
